Choosing the game's executable in a folder fails too easily, and that affects both the GPU preference and the icon shown in the game list. When a game has process names but none matches a file exactly, there is no executable at all. If the name arrives with ".exe", the match also fails. When several copies share that name, whichever appears first is taken. Without names, a small tool or launcher at the root wins over the real game in a subfolder. The choice should favour the file named like the game's folder, skip launchers, and guess when the names do not match.

Today `Ejecutable` returns the known executable if it exists. Otherwise it lists every `.exe` in the game folder, up to four levels deep, and then takes one of two paths. When `juego.Procesos` has entries, it returns the first file whose name without extension is among them, or null. When there are no names, it drops anything `Ayudante` matches. It then orders by the `-Shipping` suffix first, then by depth relative to the folder, then by size in descending order, and keeps the first.

That rule has three gaps. The first: with names, the result depends only on the order `GetFiles` returns. If the same name appears in two subfolders, the result is arbitrary. The second: if none of the names is in the folder, the result is null, even though the same method knows how to guess when there are no names. The third: with no names, depth wins over everything except `-Shipping`. For a folder "Mi Juego" with a root "Config.exe" of 2 MB and "bin\mi_juego.exe" of 80 MB, the method picks "Config.exe", because it has no separator in its relative path. The same happens with a root "MiJuegoLauncher.exe", since `Ayudante` does not include "launcher".

The consequences reach two callers. `OptimizarJuego.Aplicar` takes this executable to call `Fijar`, so a null means no GPU preference is applied. A wrong file means the preference is recorded on something that never renders. The game list also uses it as `ArchivoIcono`, so a null or a wrong file leaves the wrong icon.

I move the ordering into a private method, `Ordenar`, and use it on both paths. The named candidates now go through the same order, so among several copies the best-placed one wins. If no named file exists, execution falls through to the heuristic without names instead of returning null. I also trim a final ".exe" from each process name before comparing, with `p[..^4]`. I trim only that suffix instead of calling `GetFileNameWithoutExtension`, because that call would cut names containing dots. The alternative of just adding more words to `Ayudante` does not reach the depth problem. Filtering with `Ayudante` on the named path would also be wrong: if the user gave a name, it is deliberate even if it looks like a helper. So that filter stays only on the guessing path, as it is today.

The new criterion, between `-Shipping` and depth, is whether the file is named like the folder. `Letras` reduces both to lowercase letters and digits, and `Parecido` accepts when one contains the other, provided both have at least three characters. With fewer, a name like "x" would be contained in almost any folder name. If the folder is a drive root, `Path.GetFileName` of the trimmed path gives an empty string, `Parecido` returns false, and the old order decides. I add "launcher" to `Ayudante` and update its comment. I also rewrite the doc comment of `Ejecutable`, which describes the old order and would become false.

With the example folder, the new lines give "mi_juego" → "mijuego", the same as the folder. So "bin\mi_juego.exe" comes before "Config.exe" despite its depth. With `Procesos` = ["MiJuego.exe"] and a file "MiJuego.exe", today the comparison is "MiJuego.exe" against "MiJuego" and the result is null. With the change the suffix is trimmed and that file is returned. With `Procesos` = ["Juego"] and only "Juego-Win64-Shipping.exe" in the folder, today the result is null. Now it falls back to the guess and returns the `-Shipping` file.

There is a caller-visible effect that I must state. With names that do not appear, `Aplicar` will now set the preference on a guessed executable instead of skipping it. That is the same guess already accepted for games without names. Its restore should probably keep working, because it uses the saved `respaldo.Ejecutable`, but that still has to be checked. Other results stay the same: the known executable still takes precedence, the search depth is still four, and null is still returned for a missing folder or an access error.

A test should cover these cases: the two-file folder without names, a name with ".exe", the name absent with fallback, and two copies with the same name at different depths, where the shallower one must win. It should also cover a "Launcher.exe" at the root next to the game, which must lose, and a folder whose name has fewer than three letters, where the order must stay depth then size.

@@ -14,13 +14,14 @@
 
     private const string Clave = @"Software\Microsoft\DirectX\UserGpuPreferences";
 
-    // Instaladores, desinstaladores y ayudantes que viven junto al juego y nunca son el juego.
-    private static readonly Regex Ayudante = new("unins|setup|redist|prereq|crash|helper|updater", RegexOptions.IgnoreCase);
+    // Instaladores, desinstaladores, lanzadores y ayudantes que viven junto al juego y nunca son el juego.
+    private static readonly Regex Ayudante = new("unins|setup|redist|prereq|crash|helper|updater|launcher", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// El ejecutable del juego: el que ya se conoce o, en su carpeta (hasta cuatro niveles), el que
-    /// lleva uno de sus nombres de proceso. Sin nombres, el ejecutable real de Unreal
-    /// (…-Shipping.exe) o, si no, el más cercano a la carpeta y más grande que no sea un ayudante.
+    /// lleva uno de sus nombres de proceso (con o sin ".exe"); si varios lo llevan, el mejor en el orden
+    /// de abajo. Sin nombres, o si ninguno está en la carpeta, el mejor que no sea un ayudante: el
+    /// …-Shipping.exe, luego el que se llama como la carpeta, luego el más cercano y el más grande.
     /// </summary>
     public static string? Ejecutable(Juego juego)
     {
@@ -37,13 +38,19 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
         if (juego.Procesos.Length > 0)
-            return ejecutables.FirstOrDefault(e => juego.Procesos.Contains(Path.GetFileNameWithoutExtension(e), StringComparer.OrdinalIgnoreCase));
-        return ejecutables
-            .Where(e => !Ayudante.IsMatch(Path.GetFileName(e)))
-            .OrderByDescending(e => Path.GetFileNameWithoutExtension(e).EndsWith("-Shipping", StringComparison.OrdinalIgnoreCase))
-            .ThenBy(e => Path.GetRelativePath(carpeta, e).Count(c => c == Path.DirectorySeparatorChar))
-            .ThenByDescending(e => new FileInfo(e).Length)
-            .FirstOrDefault();
+        {
+            // Los nombres de proceso pueden venir con o sin ".exe".
+            string[] nombres = juego.Procesos
+                .Select(p => p.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? p[..^4] : p)
+                .ToArray();
+            // Si varios llevan ese nombre (copias en otras subcarpetas), el mejor según el mismo orden.
+            string? nombrado = Ordenar(ejecutables
+                .Where(e => nombres.Contains(Path.GetFileNameWithoutExtension(e), StringComparer.OrdinalIgnoreCase)), carpeta)
+                .FirstOrDefault();
+            if (nombrado is not null) return nombrado;
+        }
+        // Sin nombres, o con nombres que no están en la carpeta: se adivina.
+        return Ordenar(ejecutables.Where(e => !Ayudante.IsMatch(Path.GetFileName(e))), carpeta).FirstOrDefault();
     }
 
     /// <summary>El valor guardado para ese ejecutable; null si no tiene.</summary>
@@ -69,4 +76,25 @@
         if (anterior is null) clave.DeleteValue(ejecutable, false);
         else clave.SetValue(ejecutable, anterior, RegistryValueKind.String);
     }
+
+    /// <summary>
+    /// Ordena candidatos del mejor al peor: el …-Shipping.exe, luego el que se llama como la carpeta
+    /// del juego, luego el más cercano a la carpeta y, al final, el más grande.
+    /// </summary>
+    private static IEnumerable<string> Ordenar(IEnumerable<string> candidatos, string carpeta)
+    {
+        string nombreCarpeta = Letras(Path.GetFileName(Path.TrimEndingDirectorySeparator(carpeta)));
+        return candidatos
+            .OrderByDescending(e => Path.GetFileNameWithoutExtension(e).EndsWith("-Shipping", StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(e => Parecido(Letras(Path.GetFileNameWithoutExtension(e)), nombreCarpeta))
+            .ThenBy(e => Path.GetRelativePath(carpeta, e).Count(c => c == Path.DirectorySeparatorChar))
+            .ThenByDescending(e => new FileInfo(e).Length);
+    }
+
+    // "mi_juego" y "Mi Juego" son el mismo nombre; menos de tres letras no dicen nada.
+    private static bool Parecido(string archivo, string carpeta) =>
+        archivo.Length >= 3 && carpeta.Length >= 3 && (archivo.Contains(carpeta) || carpeta.Contains(archivo));
+
+    private static string Letras(string texto) =>
+        new string(texto.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 }
